Reading an embedded resource only works with the exact manifest name, spelled with dots and in exactly the right case, such as "XFrame.Config.Menu.config". Files on disk are friendlier: they can be named as a path like "Config/Menu.config" in any case. A lookup that falls back from a file to a resource needs both to accept the same name. The resource reader should find a resource from a path-style or differently-cased name, but only when exactly one resource fits. There should also be a `ResourceUtil.ExistsFile` that tells a missing resource apart from an empty one.

Today `ResourceUtil.ReadFile` passes the name straight to `assembly.GetManifestResourceStream(name)` and returns "" when that gives null. Manifest resource names are built from the default namespace, the folders and the file name, all joined with dots, and the lookup compares them case-sensitively. So the caller has to know the exact dotted name, including whatever namespace prefix the project happens to use. On disk the rules are looser: `FileUtil.CombinePath` splits on both slash kinds and, part by part, takes the on-disk spelling of an entry that differs only in case.

That difference matters because the program uses the two side by side. The main form builds a path next to the program with `CombinePath`, checks it with `FileUtil.ExistsFile`, and probably falls back to `ResourceUtil.ReadFile` with a related name when the file is absent. A name that works on disk, such as "config/menu.config", finds nothing in the assembly, and the caller silently gets "". That is the same result as a resource that exists but is empty. There is no way to ask whether a resource is there at all.

I want the exact lookup to stay first and untouched. Every name that works today must give the same text, and the same exceptions for null or empty names must still come out of `GetManifestResourceStream`. So the fallback only runs once that first call has returned null. Only then do I turn the name into dotted form and compare it against `GetManifestResourceNames()`. To build the dotted form I replace backslashes and slashes with dots and trim stray dots at either end, so "./Config/Menu.config" and "\Config\Menu.config" both become "Config.Menu.config".

The matching has two levels. First, a resource whose whole name equals the dotted form ignoring case wins at once. Second, a resource whose name ends with "." plus the dotted form, ignoring case, is a candidate. The suffix rule is what lets a caller leave out the namespace prefix. Requiring the leading dot keeps "Menu.config" from matching something like "XFrame.OldMenu.config". If more than one resource ends that way, I return nothing rather than pick one. Picking the first is tempting, but the order of `GetManifestResourceNames` is not something I want behaviour to rest on. Reading the wrong file's text quietly is worse than reading "". An exact full-name match found later in the loop still wins over earlier suffix candidates, so I track ambiguity with a flag instead of bailing out at the second candidate.

I considered reusing `CombinePath` directly, but it works on the file system, walking folders that exist. Resources have no folders, only flat names, so the comparison has to be done against the name list. Still, the behaviour is deliberately parallel: both separators are accepted and case is forgiven. The doc comment says so and points at `FileUtil.CombinePath` as the model.

For the existence check I factor the open into a private `OpenStream` that does the exact lookup, then the fallback, and returns null when neither finds anything. `ReadFile` wraps that in its existing `using`; the null test and the UTF-8 reader inside stay as they are. The new public `ExistsFile(Assembly, string)` opens the same stream, disposes it, and reports whether it was there. It is named after `FileUtil.ExistsFile` on purpose, so a caller can write the disk and resource cases the same way. Because it goes through the same `OpenStream`, it can never disagree with `ReadFile` about whether a name resolves.

Here is an example. Take an assembly holding "XFrame.Config.Menu.config" and ask for "Config/Menu.config". Now the stream is null and the result is "". With the fallback, the dotted form "Config.Menu.config" is a suffix after a dot of that resource, so its text comes back. The same happens for "config\menu.config". Now suppose the assembly also holds "XFrame.Backup.Menu.config" and the name is just "Menu.config". Both names end with ".Menu.config", so the lookup is ambiguous and the result stays "", with `ExistsFile` returning false. Asking for "XFrame.Config.Menu.config" exactly behaves as today, since the first call already finds it.

There are edge cases I leave alone. The compiler rewrites folder names that are not valid identifiers, for example turning spaces into underscores, and I do not try to guess those rules. Such folders still have to be written as they appear in the manifest name. A name that trims to nothing after the separators become dots returns null from the matcher rather than matching any resource whose name ends with a dot through the suffix test. A name that was found before can never now resolve to a different resource, because the exact call runs first.

A test should pin down several cases: an exact name still reads as before; a slash path and a backslash path, in another case, find the prefixed resource; and a name that fits two resources by suffix reads "". It should also check that `ExistsFile` is false for a missing name and true for a resource whose text is empty, which is the distinction `ReadFile` alone cannot make.

@@ -75,10 +75,13 @@
     {
         /// <summary>
         /// The text of an embedded resource, or "" when the assembly has none of that name.
+        /// Like FileUtil.CombinePath, a name that is not found as given may be written as a path
+        /// ("Config/Menu.config") and differ in case: it then finds the one resource whose name, with
+        /// the folders joined by dots, equals it or ends with it after a dot.
         /// </summary>
         public static string ReadFile(Assembly assembly, string name)
         {
-            using (Stream stream = assembly.GetManifestResourceStream(name))
+            using (Stream stream = OpenStream(assembly, name))
             {
                 if (stream == null)
                 {
@@ -90,5 +93,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether ReadFile finds a resource of that name, so that an empty resource can be told
+        /// from a missing one.
+        /// </summary>
+        public static bool ExistsFile(Assembly assembly, string name)
+        {
+            using (Stream stream = OpenStream(assembly, name))
+            {
+                return stream != null;
+            }
+        }
+
+        private static Stream OpenStream(Assembly assembly, string name)
+        {
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+            {
+                return stream;
+            }
+            string found = FindName(assembly, name);
+            return found == null ? null : assembly.GetManifestResourceStream(found);
+        }
+
+        /// <summary>
+        /// The resource named like name written as a path, or null when there is none or more than one.
+        /// </summary>
+        private static string FindName(Assembly assembly, string name)
+        {
+            string dotted = name.Replace('\\', '.').Replace('/', '.').Trim('.');
+            if (dotted.Length == 0)
+            {
+                return null;
+            }
+            string found = null;
+            bool ambiguous = false;
+            foreach (string resource in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(resource, dotted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resource;
+                }
+                if (resource.EndsWith("." + dotted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        ambiguous = true;
+                    }
+                    found = resource;
+                }
+            }
+            return ambiguous ? null : found;
+        }
     }
 }
